The two SetTextWithScaling overloads, one for a plain text mesh and one for a text with a shadow, each spell out the same fitting rule: the ratio, the 0.45 lower limit, the switch to word wrap and the cap by maxScaleCoeff. A tweak made in one is easily missed in the other, and then plain and shadowed labels fit differently. The rule and its lower limit should each be stated once in this class and serve both overloads. Signatures, default values and the resulting scale and wrapping of every text must stay as they are.

Both overloads of SetTextWithScaling measure the unscaled text, divide the allowed width by the measured width, and act on that ratio. Under 0.45 they turn formatting on, set wordWrapWidth to the width times CameraConfig.PixelsPerMeter, and hold the ratio at 0.45. Then they cap it with maxScaleCoeff and write it to x and y of the mesh scale, with 1 for z. The plain version does this to one mesh, the shadowed version to mainText and shadowText.

The trouble is that this rule exists as two full copies, and inside the shadowed copy the formatting, wrap width and scale assignments are doubled again for the second mesh. The number 0.45 stands four times in code, twice per overload, once as the threshold and once as the held value. Those two uses must agree, or the scale jumps at the point where wrapping starts. The worked examples that explain the rule sit only in the plain overload, so somebody reading the shadowed one gets no explanation of the ratio and its limits.

I want one private helper that takes a single mesh, the allowed width, the measured text width and the cap, and does everything from the ratio to the final scale. The plain overload calls it once. The shadowed overload calls it twice, with the same textWidth taken from the main mesh. That last point matters: the shadow must follow the main text, so the helper receives the measurement as an argument and does not measure for itself. If it measured each mesh, the two could end up with different scales.

The other route the code suggests is to have the shadowed overload call the plain one for each of its meshes. I decide against it, because the plain overload also assigns the text and measures the mesh it is given. The shadow would then be measured on its own, and the text would be written again after setText has already distributed it. Returning only a ratio from a shared function is also weaker, since the wrap decision and the wrap width would still be repeated per mesh.

The lower limit becomes a private constant, used for both the comparison and the held value. It stays a float of 0.45, and the comparison stays strict, so a ratio exactly equal to the limit still does not wrap. The order of the two limits is kept as well: the lower one first, the cap after it. If a caller passes a cap under 0.45, the cap therefore still wins, and wrapping still depends on the uncapped ratio.

One small simplification comes along in the plain overload. It multiplies the measured width by textMesh.scale.x, although the scale is set to Vector3.one just above. That factor is 1, and multiplying by it changes nothing, so I drop it and both overloads then measure in the same form. The reset before measuring stays in the overloads, because it has to happen before the width is taken, while the helper only runs after that.

Take an allowed width of 2 and a measured text width of 8. Today the ratio is 0.25, which is under 0.45, so the plain overload turns on wrapping at 2 times PixelsPerMeter, truncated to an int, and the scale becomes 0.45 in x and y with the default cap of 1. The shadowed overload does the same on both meshes. With the helper, the same 2 and 8 go in, the ratio is again 0.25, and each mesh gets the same wrap width and the same 0.45. With width 6, text width 4 and a cap of 0.75, the ratio is 1.5 and the scale is 0.75 before and after, without wrapping.

An empty text probably measures as zero width. With a positive allowed width the division then gives infinity, and Mathf.Min brings it down to the cap, both today and in the helper. I add no special case for that. In the shadowed overload the main mesh is now finished completely before the shadow is fitted, where today the assignments alternate. That makes no difference as long as the two are separate meshes, which they probably are, and the measured width is already held in a local by then.

Callers need no change. The button code passes its own cap and the lottery prize title passes 0.75f, and both keep compiling against the same public signatures. The helper and the constant are private, so nothing new is offered to the rest of the program. The example comment moves into the helper, next to the arithmetic it describes, and the class header gains a short remark that both overloads share one rule.

A test should pin the three ranges for both overloads: a ratio under 0.45, which wraps and holds the scale; one between the limits, such as 3 over 4 giving 0.75; and one above the cap. It should also check that a ratio of exactly 0.45 leaves formatting off, and that a cap below 0.45 is still respected. For the shadowed overload, the useful check is that main and shadow end with equal scale, formatting and wrap width.

@@ -4,8 +4,8 @@
  * CoreData.CurrentLevel from saved level data, delay actions with coroutines, handle small array
  * and string jobs and do camera math. The layout calls all end in PositionObjectAndObject, and
  * both text fitters measure with GetEstimatedMeshBoundsForString, so widths are in the meshes'
- * local units. The class holds no state; GetInstance and GetBool cache through the caller's ref
- * field.
+ * local units. Both SetTextWithScaling overloads share one wrap and scale rule. The class holds no
+ * state; GetInstance and GetBool cache through the caller's ref field.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,9 @@
         public delegate T RCGetter<out T>( );
 
         public delegate T1 RCAction<out T1, in T2>( T2 t );
+
+        // Text that would have to shrink below this scale is word wrapped instead.
+        private const float MinTextScaleCoeff = 0.45f;
 
         /// <summary>
         /// Looks the object up in the scene only while the caller's field is null, then stores it
@@ -211,21 +214,8 @@
             textMesh.formatting = false;
             textMesh.scale = Vector3.one;
 
-            float textWidth = textMesh.GetEstimatedMeshBoundsForString( text ).size.x * textMesh.scale.x;
-            // Width 3 over text width 4 gives 0.75. Width 2 over text width 8 gives 0.25, below
-            // 0.45, so word wrap turns on at width times PixelsPerMeter and the scale is held at
-            // 0.45. Width 6 over text width 4 gives 1.5, cut to maxScaleCoeff.
-            float textScaleCoeff = width / textWidth;
-
-            if ( textScaleCoeff < 0.45f )
-            {
-                textMesh.formatting = true;
-                textMesh.wordWrapWidth = ( int )( CameraConfig.PixelsPerMeter * width );
-
-                textScaleCoeff = 0.45f;
-            }
-            textScaleCoeff = Mathf.Min( textScaleCoeff, maxScaleCoeff );
-            textMesh.scale = new Vector3( textScaleCoeff, textScaleCoeff, 1.0f );
+            float textWidth = textMesh.GetEstimatedMeshBoundsForString( text ).size.x;
+            applyTextScaling( textMesh, width, textWidth, maxScaleCoeff );
         }
 
         public static void SetTextWithScaling( ShadowTextMesh shadowTextMesh, float width, string text, float maxScaleCoeff = 1.0f )
@@ -242,22 +232,31 @@
             shadowText.scale = Vector3.one;
 
             float textWidth = mainText.GetEstimatedMeshBoundsForString( text ).size.x;
+            applyTextScaling( mainText, width, textWidth, maxScaleCoeff );
+            applyTextScaling( shadowText, width, textWidth, maxScaleCoeff );
+        }
+
+        /// <summary>
+        /// Scales the mesh so that text measured as textWidth at scale one fits into width. Below
+        /// MinTextScaleCoeff it wraps the text and holds the scale there; maxScaleCoeff is applied
+        /// last.
+        /// </summary>
+        private static void applyTextScaling( tk2dTextMesh textMesh, float width, float textWidth, float maxScaleCoeff )
+        {
+            // Width 3 over text width 4 gives 0.75. Width 2 over text width 8 gives 0.25, below
+            // 0.45, so word wrap turns on at width times PixelsPerMeter and the scale is held at
+            // 0.45. Width 6 over text width 4 gives 1.5, cut to maxScaleCoeff.
             float textScaleCoeff = width / textWidth;
 
-            if ( textScaleCoeff < 0.45f )
-            {
-                int wordWrapWidth = ( int )( CameraConfig.PixelsPerMeter * width );
-                mainText.formatting = true;
-                mainText.wordWrapWidth = wordWrapWidth;
-                shadowText.formatting = true;
-                shadowText.wordWrapWidth = wordWrapWidth;
-
-                textScaleCoeff = 0.45f;
+            if ( textScaleCoeff < MinTextScaleCoeff )
+            {
+                textMesh.formatting = true;
+                textMesh.wordWrapWidth = ( int )( CameraConfig.PixelsPerMeter * width );
+
+                textScaleCoeff = MinTextScaleCoeff;
             }
             textScaleCoeff = Mathf.Min( textScaleCoeff, maxScaleCoeff );
-            Vector3 scale = new Vector3( textScaleCoeff, textScaleCoeff, 1.0f );
-            mainText.scale = scale;
-            shadowText.scale = scale;
+            textMesh.scale = new Vector3( textScaleCoeff, textScaleCoeff, 1.0f );
         }
 
         /// <summary>
